When WriteMember is given an expression that is not a plain member of the document, such as x => x.Address.City or (long)x.Id on an int, it can fail with a cast error that names no member, or write another member's value. Nested, captured and static members should be refused with an ArgumentException quoting the expression. Impossible conversions should still raise InvalidCastException, but name the member and both types.

Both expression overloads of WriteMember reduce the expression to a MemberInfo and then call GetMemberValue with the document, a name and that MemberInfo. The path the caller wrote is lost at that point. For x => x.Address.City the helper probably returns City, and the getter is then called on the document instead of on its Address. GetGetter is also asked by bare member name, so if getters are kept under that name, which still has to be checked, x => x.Address.Id could even come back with the document's own Id and no error at all. The second weakness is the cast in GetMemberValue: a boxed value that does not unbox to TMember fails with the runtime's generic text.

I want the check to look at the expression itself, because that is the only thing that still knows the path. Comparing the member's declaring type with the document would be simpler, but it lets x => x.Parent.Id through when Parent has the same type as the document. So GetMemberValue receives the expression and, before it asks for a getter, verifies that the selected member hangs directly off the lambda's parameter. Refusing early also means no getter is requested for a member that does not belong to the document. Bodies that are not member accesses after conversions are stripped pass through this check, since GetPropertyOrFieldInfo has already had its say on them.

Conversions need care. x => ((Derived)x).Code and an interface cast are legitimate reads of the document, so Convert, ConvertChecked and TypeAs are peeled off on both sides of the member access. For the final cast I considered testing the value with an is check first, but that would reject an enum member read as its underlying int, which unboxing accepts. Catching InvalidCastException around the cast alone keeps every conversion that works now. The getter runs outside the try, so an InvalidCastException thrown by a property's own code is not relabelled. The exception type stays the same and the original becomes the inner exception.

Take a Shop.Order whose int Id is 5. If the helper looks through the conversion, x => (long)x.Id today ends in a message saying only that System.Int32 cannot be cast to System.Int64; afterwards it says that member 'Id' of 'Shop.Order' is of type 'System.Int32' and cannot be read as 'System.Int64'. For x => x.Address.City the caller gets an ArgumentException quoting that expression and naming Shop.Order. Plain x => x.Id still yields 5.

Tests should pin down the nested case, including a Parent of the document's own type, a captured variable and a static member, all raising ArgumentException from both overloads. They should also cover the long conversion's message, and confirm that a downcast parameter, an enum read as int and an int read as int? still write their values. Since the value is read before WriteMember is called with it, a refused expression should leave no property name in the output, which is worth asserting too.

@@ -48,7 +48,7 @@
 		var memberName  = memberInfo.Name;
 		// Example: for x => x.Id on a document whose Id is 5, this reads 5 and the next call
 		// writes "Id": 5.
-		var memberValue = GetMemberValue<TMember>(document, memberName, memberInfo);
+		var memberValue = GetMemberValue<TMember>(document, memberExpression, memberInfo);
 
 		WriteMember(memberName, memberValue);
 
@@ -62,7 +62,7 @@
 	public JsonFluentObjectWriter<TClass> WriteMember<TMember>(string memberName, Expression<Func<TClass, TMember>> memberExpression)
 	{
 		var memberInfo  = ReflectionHelper.GetPropertyOrFieldInfo(memberExpression);
-		var memberValue = GetMemberValue<TMember>(document, memberInfo.Name, memberInfo);
+		var memberValue = GetMemberValue<TMember>(document, memberExpression, memberInfo);
 
 		WriteMember(memberName, memberValue);
 
@@ -89,10 +89,40 @@
 		return objectWriter;
 	}
 
-	private TMember? GetMemberValue<TMember>(TClass obj, string memberName, MemberInfo member)
+	private TMember? GetMemberValue<TMember>(TClass obj, Expression<Func<TClass, TMember>> memberExpression, MemberInfo member)
 	{
-		var getter = GetGetter(memberName, member);
-		return (TMember?)getter(obj);
+		EnsureReadsFromParameter(memberExpression);
+
+		var getter = GetGetter(member.Name, member);
+		var value  = getter(obj);
+
+		try
+		{
+			return (TMember?)value;
+		}
+		catch(InvalidCastException exception)
+		{
+			throw new InvalidCastException($"The member '{member.Name}' of '{typeof(TClass).FullName}' is of type '{value?.GetType().FullName}' and cannot be read as '{typeof(TMember).FullName}'.", exception);
+		}
+	}
+
+	/// <summary>
+	/// The getter is applied to the document itself, so a nested, captured or static member would
+	/// be read from the wrong object.
+	/// </summary>
+	private static void EnsureReadsFromParameter<TMember>(Expression<Func<TClass, TMember>> memberExpression)
+	{
+		if(StripConversions(memberExpression.Body) is MemberExpression memberAccess
+			&& StripConversions(memberAccess.Expression) != memberExpression.Parameters[0])
+			throw new ArgumentException($"The expression '{memberExpression}' must read a property or field directly from its parameter of type '{typeof(TClass).FullName}'.", nameof(memberExpression));
+	}
+
+	private static Expression? StripConversions(Expression? expression)
+	{
+		while(expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } conversion)
+			expression = conversion.Operand;
+
+		return expression;
 	}
 
 	private Func<object?, object?> GetGetter(string memberName, MemberInfo member)
